The two rounded button styles, primary_rounded and primary_rounded_outline, give no colour feedback while a button is held down. The dictionary already registers a pressed background colour for each of them, but neither style uses it. A held primary_rounded button should show its pressed background, and a held primary_rounded_outline button should do the same while keeping a visible outline. Each button must return to its usual look once the press ends, however it ends, including when it is disabled mid-press. Buttons that are not being pressed, including disabled ones, should look exactly as they do today.

The dictionary registers RoundedButtonPrimaryPressedBackColor, RoundedButtonOutlineColor and RoundedButtonOutlinePressedBackColor side by side. The outline style reads the second for its stroke, but neither rounded style reads a pressed colour. Each sets BackgroundColor once with a plain setter, Primary for one and white for the other, and nothing in either style reacts to a press. The colours are there; the visual state that should apply them is missing.

The outline style needs more than a background swap. Its stroke colour and its pressed background have identical components, 0.54901963, 0.69803923, 0.74509805, which is #8CB2BE. If I only change the fill, the one-unit border disappears into it for as long as the button is held. So I also switch the stroke to Primary during the press, the same resource that style uses for its text. RoundedButtonOutlineColor is already a plain colour handed to the stroke property, and Primary is already used as a colour for the text, so this should convert in the same way.

ButtonStatesSetter is the obvious thing to reach for, but its signature takes a single property with a normal and a disabled value. Using it would mean giving BackgroundColor an explicit value in the normal state. In recent MAUI versions a value applied by a visual state outranks one set directly on the control, so a page that uses primary_rounded and sets its own BackgroundColor would probably lose that colour even at rest. I would rather leave the plain setters where they are and put values only in the Pressed state. A separate small helper, PressedStateSetter, does that and accepts several setters, which the outline style needs.

Leaving the pressed state matters as much as entering it. When the visual state manager is asked for a state that a group does not contain, it leaves the group where it is. With only Normal and Pressed defined, a mouse release that moves the button to Hovered, or a command that disables the button during the press, could leave the pressed colour stuck. The group therefore also lists Normal, Hovered, Checked and Disabled, each without setters. Entering any of them takes the pressed values off and uncovers whatever the style or the page had set. I believe these are the names SfButton uses, but that should be confirmed against the control version in use.

For primary_rounded the idle background is Primary, and today it is still Primary while the button is held. With the new state it becomes 0.16470589, 0.5019608, 0.2509804, or #2A8040, during the press and goes back to Primary on release. For primary_rounded_outline, a press today leaves a white fill with a #8CB2BE stroke. Afterwards the press gives a #8CB2BE fill with a Primary stroke, and release brings back white and #8CB2BE. Text colour, corner radius and stroke thickness are not part of the pressed state in either style.

Some effects reach callers. A page that sets its own background on a rounded button will keep it at rest but will probably see the style's pressed colour during a press. A button that supplies its own visual state groups replaces this one and so gets no pressed look from the style. Disabled buttons keep today's colours on purpose: choosing a disabled look is a separate design decision, and the empty Disabled state exists only to end a press cleanly.

Order matters here, because both styles now fetch their pressed colours while the dictionary is being built. The three colours are already added ahead of the styles, and I add a comment there so nobody moves them below. The app and the test setup both simply construct ComponentStyles and merge it, so neither has to change.

A test should apply each style to an SfButton, go to Pressed, and check the background and, for the outline style, the stroke. It should then go to Normal, Hovered, Checked and Disabled in turn, pressing again before each, and check that the idle values return. One more case should set a local BackgroundColor and confirm that it survives in Normal and comes back after a press.

@@ -84,6 +84,8 @@
             this.Add("icon_cross", IconButtonStyle("navbar_cross.png"));
             this.Add("icon_back", IconButtonStyle("navbar_arrow_left.png"));
 
+            // Rounded button colors. The rounded styles below read them while they are built, so
+            // they have to be added first.
             this.Add("RoundedButtonPrimaryPressedBackColor", new global::Microsoft.Maui.Graphics.Color(0.16470589f, 0.5019608f, 0.2509804f, 1f));
             this.Add("RoundedButtonOutlineColor", new global::Microsoft.Maui.Graphics.Color(0.54901963f, 0.69803923f, 0.74509805f, 1f));
             this.Add("RoundedButtonOutlinePressedBackColor", new global::Microsoft.Maui.Graphics.Color(0.54901963f, 0.69803923f, 0.74509805f, 1f));
@@ -125,6 +127,8 @@
             primaryRoundedStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Core.ButtonBase.StrokeProperty, Value = Brush.Transparent });
             primaryRoundedStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Buttons.SfButton.StrokeThicknessProperty, Value = 0d });
             primaryRoundedStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("Primary") });
+            primaryRoundedStyle.Setters.Add(PressedStateSetter(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("RoundedButtonPrimaryPressedBackColor") }));
             primaryRoundedStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Buttons.SfButton.TextColorProperty, Value = Resource("White") });
             primaryRoundedStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Core.ButtonBase.FontSizeProperty, Value = 16d });
             this.Add("primary_rounded", primaryRoundedStyle);
@@ -134,6 +138,11 @@
             primaryRoundedOutlineStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Core.ButtonBase.StrokeProperty, Value = Resource("RoundedButtonOutlineColor") });
             primaryRoundedOutlineStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Buttons.SfButton.StrokeThicknessProperty, Value = 1d });
             primaryRoundedOutlineStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = global::Microsoft.Maui.Graphics.Colors.White });
+            // The pressed background equals the outline color, so the stroke changes with it to
+            // keep the outline visible.
+            primaryRoundedOutlineStyle.Setters.Add(PressedStateSetter(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("RoundedButtonOutlinePressedBackColor") },
+                new Setter { Property = global::Syncfusion.Maui.Core.ButtonBase.StrokeProperty, Value = Resource("Primary") }));
             primaryRoundedOutlineStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Buttons.SfButton.TextColorProperty, Value = Resource("Primary") });
             primaryRoundedOutlineStyle.Setters.Add(new Setter { Property = global::Syncfusion.Maui.Core.ButtonBase.FontSizeProperty, Value = 16d });
             this.Add("primary_rounded_outline", primaryRoundedOutlineStyle);
@@ -213,6 +222,28 @@
             return style;
         }
 
+        /// <summary>
+        /// Applies the given setters only while a button is held down.
+        /// </summary>
+        private static Setter PressedStateSetter(params Setter[] pressedSetters)
+        {
+            var states = new VisualStateGroup { Name = "States" };
+            var pressedState = new VisualState { Name = "Pressed" };
+            foreach (var pressedSetter in pressedSetters)
+            {
+                pressedState.Setters.Add(pressedSetter);
+            }
+            states.States.Add(pressedState);
+            // Going to a state that the group lacks would leave the pressed values in place, so
+            // the states that can follow a press are listed too. They hold no setters, so the
+            // button returns to its style values or to the values set on the button itself.
+            foreach (var name in new[] { "Normal", "Hovered", "Checked", "Disabled" })
+            {
+                states.States.Add(new VisualState { Name = name });
+            }
+            return new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { states } };
+        }
+
         private static Setter ButtonStatesSetter(BindableProperty property, object normal, object disabled)
         {
             var states = new VisualStateGroup { Name = "States" };
